When a battle tip is showing the guide finger and gets switched off and on again before the player reacts, the finger is gone, the "go and see the battle" guide never ends from that tip, and the guide type stays set to true with nothing on screen to explain it. Wanted: the tip comes back with its finger if that guide is still pending, and without it if the guide has ended meanwhile. A hidden tip must not keep the guide type occupied, and a tip given a new battle result must start its slide without a leftover finger.

The fault is in how OnEnable treats the finger. It sets ShowFinger to false and applies that to GuideFinger on every enable, as if an enable always meant a fresh notice. An enable can also mean that the same notice returns, for example because a parent object was hidden for a moment. In that case the tip forgets that it was in the middle of a guide step, while the rest of the guide state still believes it is.

Two pieces of state outside the tip are involved. When the finger goes up, the tip calls settype with true on the guide manager. The only place in this logic that undoes this is GuideOver, which also clears GuideForGotoSeeBattle and calls EndGuide for GotoSeeBattle. All of that sits behind a check on ShowFinger. Once OnEnable has wiped that flag, GuideOver does nothing for this notice, however it is reached.

Take a tip that has arrived with the finger up: ShowFinger is true and the last settype call passed true. The object goes off and on. Under the present lines ShowFinger becomes false, the finger is hidden, and no settype call is made. When the tip later leaves and GuideOver runs, the check fails, so GuideForGotoSeeBattle stays true, the type stays true and EndGuide is not called. With the new behaviour the disable calls settype(false), the enable calls settype(true) and shows the finger again, and GuideOver then clears the pending flag, calls settype(false) and ends the guide.

The smallest remedy would be to stop OnEnable from clearing ShowFinger and leave everything else alone. That brings the finger back, but a tip that is hidden and never returns would still hold the guide type indefinitely. I therefore want OnDisable to release it and OnEnable to take it again. The opposite remedy, calling GuideOver from OnDisable, is worse: it would mark the guide as finished although the player never acted on it, only because some panel was hidden.

Releasing on disable raises the question of who owns the flag. Another guide step may set the type while the tip is away, and a blind settype(false) from this tip would then clear something it does not own. So the tip remembers in HoldingGuide whether it currently holds the type, and HoldGuide returns early when nothing changes. A tip that never showed the finger makes no settype call on enable or disable, which also keeps the ordinary case as quiet as it is now.

The guide can also end while the tip is hidden, since other tips can exist and one of them may finish the same step. Suppose ShowFinger is true on the hidden tip and GuideForGotoSeeBattle has become false by the time it returns. Simply restoring the finger would point at a step that no longer exists and would later end the guide a second time. OnEnable therefore checks the pending flag first and drops ShowFinger if it is false, after which the finger stays hidden and no settype call follows.

Since OnEnable no longer wipes the finger unconditionally, something else has to guarantee that a new notice begins clean. InitBattleTip is the right place, because it is what gives the tip its content, and WorldUIMain calls it right after fetching the component. It hides the finger and releases the type if held, but leaves the pending guide flag alone, so the finger can still come up once the new notice has arrived. This works whether the object is activated before or after InitBattleTip is called.

Hiding the finger is then needed in both InitBattleTip and GuideOver, so I put it in one small method, HideFinger. In GuideOver the pending flag is now cleared just before the finger is hidden instead of just after; settype(false) still follows the flag and EndGuide still comes last. OnDisable itself must not touch GuideFinger, because Unity objects to changing a child's active state while its parent is being deactivated. It only releases the type, and the finger disappears along with the tip anyway.

The normal exit is unaffected. FinishOver clears the finger before it deactivates the object, so by the time OnDisable runs HoldingGuide is already false and nothing more happens. Clicked keeps being reset on every enable exactly as today; whether a returning notice should accept a second click is a separate question that I leave alone. One thing still to check is that settype has no side effect that dislikes being called from OnDisable; it is probably a plain setter.

A test should pin down the sequence rather than the final look alone. With the finger up, disabling the tip should leave the guide type false, enabling it should bring back both the finger and the type, and finishing should end the guide once. A second case clears GuideForGotoSeeBattle while the tip is off and expects no finger and no type afterwards. A third calls InitBattleTip on a tip with the finger up and expects it hidden during the entry slide, with the pending flag still true.

@@ -6,6 +6,8 @@
  * callback FinishOver clears the guide finger, deactivates the object and triggers guide checks.
  * One TweenPosition is reused for both slides, and each end callback removes itself before the
  * next slide is set up.
+ * If the tip is switched off from outside while the guide finger shows, it gives the guide type
+ * flag back and takes it again on return, as long as the guide is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,15 @@
     private bool Clicked;
 
     private List<EventDelegate> tweenEvtList;
+    /// <summary>
+    /// True while this notice is showing the guide finger; kept when the tip is switched off and on
+    /// again.
+    /// </summary>
     bool ShowFinger;
+    /// <summary>
+    /// True while this tip has the guide type flag set; changed only by HoldGuide.
+    /// </summary>
+    private bool HoldingGuide;
 
     
 
@@ -56,11 +66,41 @@
 	}
     private void OnEnable()
     {
-        // Reset on every enable, so a reused tip can be clicked again and starts without the
-        // finger.
+        // Reset on every enable, so a reused tip can be clicked again.
         Clicked = false;
+        // The guide may have ended while the tip was off; the finger returns only if it is pending.
+        if (ShowFinger && (UIGuideMgr.Instance == null || !UIGuideMgr.Instance.GuideForGotoSeeBattle))
+        {
+            ShowFinger = false;
+        }
+        GuideFinger.SetActive(ShowFinger);
+        HoldGuide(ShowFinger);
+    }
+    private void OnDisable()
+    {
+        // ShowFinger is kept for OnEnable; the finger itself is hidden together with the tip.
+        HoldGuide(false);
+    }
+    /// <summary>
+    /// Takes or releases the guide type flag. Does nothing when this tip is already in the wanted
+    /// state, so a flag set by another guide step is not cleared from here.
+    /// </summary>
+    private void HoldGuide(bool hold)
+    {
+        if (HoldingGuide == hold)
+            return;
+        HoldingGuide = hold;
+        if (UIGuideMgr.Instance != null)
+            UIGuideMgr.Instance.settype(hold);
+    }
+    /// <summary>
+    /// Hides the guide finger and releases the guide type flag, without ending the guide.
+    /// </summary>
+    private void HideFinger()
+    {
         ShowFinger = false;
         GuideFinger.SetActive(ShowFinger);
+        HoldGuide(false);
     }
     /// <summary>
     /// 初始化战报处理的对应条目
@@ -104,6 +144,9 @@
             Icon.transform.localPosition = Vector3.zero;
         }
         IsFinishing = false;
+        // A new notice slides in without the finger. The guide is not ended here, so the finger can
+        // still be shown on arrival.
+        HideFinger();
         CountDown = 2.8f;
         int dockLvl = Game.CityMgr.BuildLevel(BuildingType.CVBase);
         // At a CVBase level up to the CloseVideo value, the 2.8 second wait is replaced by the
@@ -161,8 +204,7 @@
             {
                 ShowFinger = true;
                 GuideFinger.SetActive(ShowFinger);
-                if (UIGuideMgr.Instance != null)
-                    UIGuideMgr.Instance.settype(ShowFinger);
+                HoldGuide(ShowFinger);
             }
         }
     }
@@ -173,11 +215,8 @@
     {
         if (ShowFinger)
         {
-            ShowFinger = false;
-            GuideFinger.SetActive(ShowFinger);
             UIGuideMgr.Instance.GuideForGotoSeeBattle = false;
-            if (UIGuideMgr.Instance != null)
-                UIGuideMgr.Instance.settype(false);
+            HideFinger();
             Game.FreshmanGuideMgr.EndGuide((int)FreshmanGuideEnum.GotoSeeBattle);    
         }
     }
